When a mixer button has no template, it draws only its image background. It looks the same whether it is checked or unchecked, enabled or disabled. The control already asks for a new render pass whenever IsChecked or IsEnabled changes, but the drawing ignores both states. A toggled mute or solo, or a greyed-out control, cannot be told apart on screen. The untemplated button should show a visible tint while checked and look dimmed while disabled. The checked tint should be settable from styles or markup, and it should still be possible to turn it off.

The fallback renderer in `OnRender` returns early when a `Template` is set. Otherwise it casts `Background` to `ImageBrush` and draws its `ImageSource` stretched over `new Rect(0, 0, ActualWidth, ActualHeight)`. That is all it draws. The `IsCheckedProperty` metadata calls `InvalidateVisual()` on change, and the constructor hooks `IsEnabledChanged` to do the same. So the control redraws on exactly the two state changes it never paints. Those invalidations cost a render pass and produce an identical picture. That is the gap to close.

Take a 40 by 20 button with an `ImageBrush` background. Today, with `IsChecked` true and `IsEnabled` true, the output is just the image in that rect. With `IsEnabled` false it is still the same image at full opacity. After the change, the checked case draws the image and then a translucent amber rectangle (alpha 0x60) over the same 40 by 20 bounds. The disabled case draws the whole face inside a pushed opacity of 0.4. A checked and disabled button gets both: the image plus the tint, all at 0.4.

I could hard-code a static tint brush, but the file already exposes visual state through dependency properties (`IsChecked`, `Blink`). The task also asks for the tint to be settable from styles and markup. So I register a new `CheckedBrush` dependency property of type `Brush`. It uses `FrameworkPropertyMetadata` with `AffectsRender`, so assigning a different brush repaints without a hand-written callback. The default comes from a small static factory that builds a `SolidColorBrush` and freezes it. WPF freezes an unfrozen Freezable used as a dependency property default itself, because it would be shared across threads and instances, so the explicit freeze is not strictly required. Setting `CheckedBrush` to null turns the tint off, and the renderer checks for that explicitly.

For the disabled look I use `PushOpacity` around the whole drawing rather than a second overlay brush. Dimming works the same over any image, so it needs no style hook. I keep 0.4 as a private constant, because making it public would widen the surface without a stated need. The renderer reads `IsEnabled` once into a local. That way the `PushOpacity` and the matching `Pop` always pair up inside the same call. The tint is drawn after the image and inside the pushed opacity, so a disabled checked button shows a dimmed tint, not a bright one over a faded image.

The bounds rect is now computed once and shared by `DrawImage` and `DrawRectangle`. That keeps the image and the tint aligned. The image itself is still drawn only for an `ImageBrush` background; other background brushes stay undrawn, as before. The checked tint, however, is drawn even with no image background. This is deliberate: it makes the checked state visible on a bare button. It also means a checked untemplated button now has painted pixels, so it becomes hit-testable over its whole area. That is probably a gain rather than a problem.

Nothing else changes. `Data`, `DataType`, `Section`, `Channel`, `Parameter`, the toggle-before-command order in `OnClick`, and the early return that skips `base.OnClick` all stay as they are. Some callers build a bare `MixerButton` only to pass it as a command argument. Others cast an event sender to `MixerButton`. None of them touch rendering, so they are unaffected. A templated button never reaches the new drawing code, because the early return on `Template != null` stays in place. The `Blink` property still has no render effect. Animating it needs its own design and is left alone here.

Two comments describe the rendering and become incomplete. The class header says changes to `IsChecked` or `IsEnabled` ask for a render pass. I extend it to say what the fallback drawing shows. The `OnRender` summary says only an `ImageBrush` background is drawn. I rewrite it to mention the checked tint and the disabled dimming. The new `CheckedBrush` wrapper gets its own summary noting that null leaves the checked state undrawn.

A test should render an untemplated button to a bitmap four ways: unchecked, checked, disabled, and checked with `CheckedBrush` null. It should assert that the checked pixels differ from the unchecked ones and that the null-brush case matches the unchecked one. It should also check that the disabled render has reduced alpha compared with the enabled one. A second check should confirm that the default `CheckedBrush` is frozen, and that assigning a new brush marks the visual for re-render.

@@ -3,7 +3,8 @@
  * Section, Channel and Parameter are plain properties that default to NONE and 0. A click can
  * first flip IsChecked. It then either runs the bound Command with the button itself as the
  * argument or falls back to the normal ButtonBase click. Changes to IsChecked or IsEnabled ask for
- * a new render pass.
+ * a new render pass. Without a template the button draws its own face: the ImageBrush background,
+ * tinted with CheckedBrush while IsChecked is set, and dimmed while the button is disabled.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,18 @@
                 (d, e) => ((MixerButton)d).InvalidateVisual()));
         public static readonly DependencyProperty BlinkProperty =
             DependencyProperty.Register("Blink", typeof(BlinkState), typeof(MixerButton), new UIPropertyMetadata(BlinkState.Stop));
+        public static readonly DependencyProperty CheckedBrushProperty =
+            DependencyProperty.Register("CheckedBrush", typeof(Brush), typeof(MixerButton), new FrameworkPropertyMetadata(
+                CreateDefaultCheckedBrush(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private const double DisabledOpacity = 0.4;
+
+        private static Brush CreateDefaultCheckedBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0xC0, 0x00));
+            brush.Freeze();
+            return brush;
+        }
 
         #region Property
 
@@ -63,6 +76,16 @@
             get { return (BlinkState)GetValue(BlinkProperty); }
             set { SetValue(BlinkProperty, value); }
         }
+
+        /// <summary>
+        /// Tint laid over the face while IsChecked is set, when no template is applied.
+        /// Null leaves the checked state undrawn.
+        /// </summary>
+        public Brush CheckedBrush
+        {
+            get { return (Brush)GetValue(CheckedBrushProperty); }
+            set { SetValue(CheckedBrushProperty, value); }
+        }
         #endregion
 
         protected override void OnClick()
@@ -89,8 +112,9 @@
         }
 
         /// <summary>
-        /// Drawn here only when no template is applied. Only an ImageBrush background is drawn,
-        /// stretched to the rendered size.
+        /// Drawn here only when no template is applied. The ImageBrush background, if any, is
+        /// stretched to the rendered size; CheckedBrush is laid over it while IsChecked is set, and
+        /// the whole face is drawn at reduced opacity while the button is disabled.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -99,10 +123,28 @@
                 return;
             }
 
+            var bounds = new Rect(0, 0, ActualWidth, ActualHeight);
+            var isEnabled = IsEnabled;
+            if (!isEnabled)
+            {
+                drawingContext.PushOpacity(DisabledOpacity);
+            }
+
             var brush = Background as ImageBrush;
             if (brush != null)
             {
-                drawingContext.DrawImage(brush.ImageSource, new Rect(0, 0, ActualWidth, ActualHeight));
+                drawingContext.DrawImage(brush.ImageSource, bounds);
+            }
+
+            var checkedBrush = CheckedBrush;
+            if (IsChecked && checkedBrush != null)
+            {
+                drawingContext.DrawRectangle(checkedBrush, null, bounds);
+            }
+
+            if (!isEnabled)
+            {
+                drawingContext.Pop();
             }
         }
     }
